When one of the voice or traffic volumes is turned all the way down, the popup just shows "0" under its label. That is easy to misread at a glance in the one second it is up. The popup should say "Muted" whenever the percentage would read as zero, on both colour and mono displays. Every other level should keep showing its number as it does today.

The scene formats the value as `volume * 100f` with `N0` and treats every level alike, so a silenced channel comes out as a lone "0". The popup lasts one second, set by `SetDurationInSeconds(1.0)`, and on a mono display the value and the label share the same `FontSize.Mono`. Silence is the one level that differs in kind from the rest, because it means the pilot will hear nothing from that channel. The same popup serves traffic control, NPC, CMDR and ship AI volumes, so a plain word helps in all four cases.

I want the word to take the place of the number instead of adding a third text beside it. The header says the value is centred on each frame with the label just above it. A different string in the same text object should therefore fit the existing layout, with nothing further to draw or dispose. A separate status line would need its own field, position and cleanup to say what the value can say itself. I also keep the decision inside the scene and leave the callers alone: they pass a float and a label, and both the colour and mono variants build this same scene.

The threshold needs care. Comparing the volume with exactly 0 would miss a small remainder such as 0.0000001, which repeated float steps downwards could leave, and the popup would then still print "0". I test the percentage against 0.5, which is where the rounded figure stops reading as zero. A volume of 0 gives "0" today and will give "Muted"; 0.003 is 0.3 percent, also "0" today, and becomes "Muted" too. A volume of 0.006 is 0.6 percent and stays "1", and 0.35 stays "35". A negative volume, which probably never arrives, would also read "Muted" instead of a negative number.

The font matters on the mono side. The value uses `MonoFontRole.Numeric`, which by its name is meant for digits, so I don't want to rely on it for letters. The label already draws words with `MonoFontRole.Compact`, so the muted word takes that role, while numbers keep the numeric one. On colour displays the word stays in Telegrama at `FontSize.Large`, so it still stands out from the `MediumLarge` label. Five letters are wider than three digits; they probably fit at that size, but that should be checked on the device.

Choosing the font role and the string together makes the constructor call busy, so I move the creation of the value text into a small static helper and leave the label's creation as it is. The header comment has to mention the word as well. A test should pin the text for 0, 0.003, 0.006, 0.35 and 1, expecting "Muted", "Muted", "1", "35" and "100", and should check on a mono display that only the muted case uses the compact role.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen, one-second popup with the traffic control volume as a whole-number
- * percentage and a category label above it. The colour animation and its nested Mono variant each
- * add one Scene, which builds both texts once from the constructor arguments. A null label falls
- * back to "Traffic Control Volume". Each frame centres the value and draws the label just above
- * it, and the scene disposes both texts. The colour animation passes every button on.
+ * percentage, or the word "Muted" when that percentage reads as zero, and a category label above
+ * it. The colour animation and its nested Mono variant each add one Scene, which builds both texts
+ * once from the constructor arguments. A null label falls back to "Traffic Control Volume". Each
+ * frame centres the value and draws the label just above it, and the scene disposes both texts.
+ * The colour animation passes every button on.
  */
 using Calbelia;
 using SharpDX;
@@ -50,12 +51,27 @@
                 : base(display)
             {
                 SetDurationInSeconds(1.0);
-                volText = display.CreateText(
-                    MonoFontPolicy.Select(display.IsMono, MonoFontRole.Numeric, EliteFont.Telegrama),
-                    display.IsColor ? FontSize.Large : FontSize.Mono,
-                    $"{volume * 100f:N0}");
+                volText = CreateValueText(display, volume);
                 label = display.CreateText(MonoFontPolicy.Select(display.IsMono, MonoFontRole.Compact, EliteFont.EuroCaps),
                     display.IsColor ? FontSize.MediumLarge : FontSize.Mono, categoryLabel ?? "Traffic Control Volume");
+            }
+
+            /// <summary>
+            /// Builds the value text: the whole-number percentage, or "Muted" when that percentage
+            /// would read as zero.
+            /// </summary>
+            private static DisplayText CreateValueText(Display display, float volume)
+            {
+                float percent = volume * 100f;
+                // Below half a percent the rounded figure reads as zero. Comparing with exactly 0
+                // would miss the tiny remainder that stepping a float down can leave.
+                bool isMuted = percent < 0.5f;
+                // The muted word needs letters, so on mono it takes the label's font role.
+                var fontRole = isMuted ? MonoFontRole.Compact : MonoFontRole.Numeric;
+                return display.CreateText(
+                    MonoFontPolicy.Select(display.IsMono, fontRole, EliteFont.Telegrama),
+                    display.IsColor ? FontSize.Large : FontSize.Mono,
+                    isMuted ? "Muted" : $"{percent:N0}");
             }
 
             protected override Vector2 RenderScene(Vector2 vector, long ticksInScene)
